When a user deletes an export template, the warning shows only a fixed localized text. It never says which template is about to go, so a click on the wrong entry is easily confirmed by mistake. The warning should also show the template's file name, without folder or extension, set apart below the existing text. If no file is found for the template, the warning should read as it does today. Cancelling must still leave everything untouched. It is acceptable that an invalid command parameter now fails before the warning appears instead of after it is confirmed.

The command asks for confirmation first and finds out what it is deleting second. The box is built from two localized strings, the `Message` and `Header` entries under `Profile2D/DeleteTemplateCommand`, and neither call passes anything about the chosen template. Only after OK does the code turn the parameter into a file through `TemplateHelper.GetTemplateFile`. So the warning cannot name its target, because at that moment the code does not know it yet.

This matters because of how the command is reached. The template administration view model creates it with itself as the argument, and each `Template` has a `DeleteExportTemplateCommand` property to carry it. That probably means every entry in the list has its own delete button, so hitting the neighbouring one is an easy slip. The warning is the last chance to notice, and today it reads the same whichever entry was clicked.

The cure is mostly one of order. I move the lookup ahead of the box and hand the resulting path to the confirmation. The same `file` variable is then used after OK, so the name the user agrees to and the file the command goes on with come from one lookup and cannot drift apart. For the text I take the file name without folder and extension. `TemplateHelper` may well offer a nicer display name, but that would have to be checked, and it would mean loading the template before the user has agreed to anything. The file name needs only the path. Keeping construction of the helper after the confirmation also means a cancelled deletion does no more than the lookup.

I append the name instead of putting a placeholder into the localized text. A placeholder would need every translation of `Message` to change along with the code, and a language that missed out would silently show no name. With the name in a paragraph of its own, the existing translations keep working as they stand, and no grammar has to fit around it. The blank line comes from `Environment.NewLine` twice, which is why `System` joins the usings. The box itself keeps its header, its OK and Cancel buttons and its warning icon.

Take parameter 7, resolving to `C:\Templates\Survey.xml`. Today the box holds just the localized message; afterwards it holds that message, an empty line and `Survey`. A file called `Site.v2.xml` gives `Site.v2`, since only the last extension is dropped. If the lookup returns null or an empty string, which it probably does for an unknown id, the new code returns the localized message alone, so the user sees the same box as now and no dangling blank lines.

One side effect needs to be deliberate. The cast to int travels with the lookup. With the string `"7"` as the parameter, the present code shows the box, returns quietly on Cancel and throws an `InvalidCastException` on OK. With the new order it throws at once, whatever the user would have answered. I think that is the better moment, because nobody is asked to confirm something that cannot work, and a caller passing an int notices nothing. The comment that places this failure after the confirmation would become false, so it is rewritten, and the summary at the top of the file now says that the lookup comes first.

Building the text goes into a small method of its own, separate from showing the box, so that its rules stand in one place. A static `MessageBox` is awkward to test automatically, so the full path is probably checked by hand: the right name for two different entries, and Cancel leaving the template in place. If the text builder is ever opened up to tests, the cases to pin down are a normal path, a name with an inner dot, and null and empty input returning exactly the localized message.

@@ -1,10 +1,12 @@
 /*
- * Deletes a user export template after the user confirms a warning, then reloads the template list
- * of the administration view model. The command parameter is cast to int and passed with the user
- * export directory to TemplateHelper.GetTemplateFile to find the file. When the template's export
+ * Deletes a user export template after the user confirms a warning that shows its file name, then
+ * reloads the template list of the administration view model. The command parameter is cast to int
+ * and passed with the user export directory to TemplateHelper.GetTemplateFile to find the file,
+ * which happens before the warning is shown. When the template's export
  * type is GeoTiff, a bus message announces that the GeoTiff collection changed. The command is
  * enabled only while AppArmor.Check passes for 202.
  */
+using System;
 using System.IO;
 using System.Windows;
 using Brimeto.Rw.GedoScan2.App.Windows;
@@ -34,17 +36,16 @@
 
         protected override void DoExecute(object parameter)
         {
-            if (MessageBox.Show(Localizer.Get("Profile2D/DeleteTemplateCommand/Message"),
-                Localizer.Get("Profile2D/DeleteTemplateCommand/Header"), MessageBoxButton.OKCancel,
-                MessageBoxImage.Warning) != MessageBoxResult.OK)
+            // The file is looked up first so that the warning can say which template is meant.
+            // A parameter that isn't an int throws here, before the user is asked anything.
+            string file = TemplateHelper.GetTemplateFile(ProfileService.UserExportDirectory, (int)parameter);
+
+            if (!ConfirmDeletion(file))
             {
                 // Any answer but OK, including closing the box, cancels before any file is
                 // touched.
                 return;
             }
-
-            // A parameter that isn't an int throws here, after the user has already confirmed.
-            string file = TemplateHelper.GetTemplateFile(ProfileService.UserExportDirectory, (int)parameter);
 
             var templateHelper = new TemplateHelper(file, 0);
 
@@ -58,5 +59,27 @@
                 MessageBus.RaiseGeoTiffCollectionChanged(this);
             }
         }
+
+        private static bool ConfirmDeletion(string file)
+        {
+            return MessageBox.Show(BuildConfirmationMessage(file),
+                Localizer.Get("Profile2D/DeleteTemplateCommand/Header"), MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning) == MessageBoxResult.OK;
+        }
+
+        // The localized text stands alone when no file was found. Otherwise the file name, without
+        // folder and extension, follows in a paragraph of its own.
+        private static string BuildConfirmationMessage(string file)
+        {
+            string message = Localizer.Get("Profile2D/DeleteTemplateCommand/Message");
+
+            if (string.IsNullOrEmpty(file))
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine
+                + Path.GetFileNameWithoutExtension(file);
+        }
     }
 }
